The flood fill always accepts values from 0 to 210, so trying another range means rebuilding the program. Let users give a lower and an upper threshold as two numbers at startup, keeping 0 to 210 when none are given. Refuse any other arguments with a message and exit.

Main takes no parameters today, and thresholdLevel is set from the literals 0 and 210. Whatever a user types after the program name is ignored: starting it with 50 180 still gives the flood fill the range (0, 210). That range decides which pixels connected to the seed join the region, so it is the value a person is most likely to want to vary, and varying it needs a rebuild.

I take the two numbers from the command line rather than adding controls to the form. The range is consumed while the scene is being set up, so a startup value fits the straight-line shape of Main, and a live control would probably mean changing the form class as well. Both numbers have to be given together, because a single one would leave it unclear which end it replaces. I parse with the invariant culture and NumberStyles.Float, so 0.5 means the same on every machine and 0,5 is rejected instead of having its comma read as a thousands separator.

With no arguments the range stays (0, 210). With 50 180 it becomes (50, 180). With 180 50 the order check fails, so a message appears and Main returns before any scene object is built. One argument, three arguments, or text that is not a number end the same way, and so does NaN, since comparing it with anything is false. Equal bounds are allowed, as a single gray level is a legitimate range. The cost is that stray arguments, harmless until now, stop the program; I prefer that to silently showing a region for a range nobody asked for.

The comment above thresholdLevel quotes 0 and 210 as fixed, so it has to describe the chosen range instead. A range that excludes the seed pixel's own value probably yields an empty region; that still has to be checked against the library, and I leave it to the user's choice. A test should pin down the default, a valid pair, a reversed pair and a lone number.

@@ -7,6 +7,7 @@
  * each slice draws. The root is then handed to the viewer form and the message loop starts.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using IXLAVIK.Inventor;
@@ -30,9 +31,24 @@
         /// <summary>
         /// Windows Forms needs a single-threaded apartment on the UI thread.
         /// </summary>
+        /// <param name="args">Nothing, or the lower and upper flood-fill thresholds.</param>
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // The range applies as is unless both thresholds are given on the command line.
+            float thresholdMin = 0;
+            float thresholdMax = 210;
+            bool validArgs = args.Length == 0 ||
+                (args.Length == 2 &&
+                float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out thresholdMin) &&
+                float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out thresholdMax) &&
+                thresholdMin <= thresholdMax);
+            if (!validArgs)
+            {
+                MessageBox.Show("Expected two numbers, lower then upper threshold, for example: 0 210");
+                return;
+            }
+
             //
             // 1. Start the IXLAVIK Scene Graph.
             //
@@ -55,9 +71,9 @@
             // 512 by 300 image gives (256, 150, 1). The size is read from the adapter after its
             // file name is set.
             feature1.seedPoint.Value = new SbVec3i32(data.GetSize()[0] / 2, data.GetSize()[1] / 2, 1);
-            // Only pixels connected to the seed whose values lie between 0 and 210 join the
-            // region.
-            feature1.thresholdLevel.Value = new SbVec2f(0, 210);
+            // Only pixels connected to the seed whose values lie between the two thresholds join
+            // the region.
+            feature1.thresholdLevel.Value = new SbVec2f(thresholdMin, thresholdMax);
 
             //
             // 4. Process feature 2 extraction.
